Every incoming push message lands in the same notification slot and the same pending intent, so a second order message wipes out the first before the user has seen it, and tapping opens only the latest text. The server should be able to mark messages that belong apart by sending an optional numeric "notId" key in the payload. Each distinct id should get its own notification and its own tap action. Payloads without the key, or with a value that is not a whole number, should behave exactly as they do today.

Right now `SendNotification` hard-codes two zeros. It passes 0 as the request code to `PendingIntent.GetActivity` and 0 as the id to `notificationManager.Notify`. The comments next to them spell out the effect. Android hands back the one pending intent not yet tapped, and `UpdateCurrent` rewrites its "mensaje" extra. `Notify(0, ...)` replaces whatever notification is still on screen. So two pushes in a row leave only the second one visible and reachable. For order updates that belong to different orders, the first one is lost.

I want the sender to decide which messages share a slot. The payload already carries a key that `OnMessageReceived` reads from the `Bundle`, "message". So the natural place is one more optional key, "notId", read in the same place. GCM delivers data values as strings, so I parse it with `int.TryParse`. `TryParse` returns false for null, empty or non-numeric input. In that case the id stays 0, which is exactly today's behaviour, so existing server payloads keep working unchanged. The parsed id is logged next to the sender and the message, then passed as a second parameter to `SendNotification`. That method is private, so widening its signature affects nothing outside this class.

Inside `SendNotification`, the same id serves as both the request code and the notification id. Using it only for `Notify` would still leave the pending intents colliding: tapping an older notification would open `pedidoOk` with the newest message, or with nothing once the `OneShot` intent had been used. Tying both to one number keeps each notification and its tap action consistent. I also considered generating a fresh id per message, for example from the current time. But that would change the default for everyone and stop repeated updates about the same thing from replacing each other. Letting the payload choose keeps replacement where the sender wants it.

There are a few edge cases. A value like "-3" parses and is a legal notification id and request code, so I let it through. `int.TryParse` with default settings accepts surrounding whitespace, so " 12" becomes 12. A value too large for an int fails to parse and falls back to 0. Messages that share a non-zero id behave among themselves exactly as all messages do today: same slot, pending intent updated in place. The two comments describing the hard-coded 0 become false and have to be rewritten to describe the id instead.

Here are two examples. Take a payload with message "Pedido 12 listo" and notId "12", followed by message "Pedido 13 listo" and notId "13". Today both use request code 0 and notification id 0, and only "Pedido 13 listo" remains. With the new lines, the first uses 12 for both and the second uses 13, so both stay in the shade and each opens `pedidoOk` with its own text. A payload with message "Hola" and no notId, or with notId "abc", gets id 0 and replaces the previous id-0 notification, as now.

A test should pin down the parsing: missing, empty, non-numeric and overflowing values give 0, and "7" gives 7. It should also check that two messages with different ids produce two distinct notifications, while two with the same id leave one notification carrying the later "mensaje" extra.

@@ -24,17 +24,27 @@
             Android.Util.Log.Debug("MyGcmListenerService", "From:    " + from);
             Android.Util.Log.Debug("MyGcmListenerService", "Message: " + message);
 
-            SendNotification(message);
+            // Optional "notId" key: a whole number that keeps this message's notification and
+            // pending intent apart from messages with other ids. Missing or not a number gives 0.
+            int notificationId;
+            if (!int.TryParse(data.GetString("notId"), out notificationId))
+            {
+                notificationId = 0;
+            }
+            Android.Util.Log.Debug("MyGcmListenerService", "NotId:   " + notificationId);
+
+            SendNotification(message, notificationId);
         }
 
-        void SendNotification(string message)
+        void SendNotification(string message, int notificationId)
         {
             var intent = new Intent(this, typeof(pedidoOk));
             intent.PutExtra("mensaje", message);
             intent.AddFlags(ActivityFlags.ClearTop);
-            // Every notification reuses request code 0, so Android hands back the pending intent
-            // not yet tapped: UpdateCurrent puts this message in it; OneShot makes it usable once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent,
+            // The request code is the notification id, so messages sharing an id (0 by default)
+            // get back the pending intent not yet tapped: UpdateCurrent puts this message in it;
+            // OneShot makes it usable once. Messages with different ids keep their own.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId /* Request code */, intent,
                                   PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new Notification.Builder(this)
@@ -47,9 +57,9 @@
                         .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis());
 
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            // The notification id is always 0, so each new message replaces the one still shown
-            // instead of adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // A new message replaces the one still shown with the same id (0 when the payload has
+            // no usable "notId"); a message with a different id adds another notification.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
 
         }
 
